Calling attr on an ol tag throws away attributes that were set earlier. Any argument the caller leaves out arrives as null and is assigned anyway, so giving an id through attr wipes a class set just before it. The result also comes back as a plain IndexedTag, so a chain cannot go on to ol-specific members without a cast.

We want attr to change only the attributes it is given and to hand back a TagOl. A null argument, even an explicit one, should count as not given; clearing an attribute stays possible through its property.

The attr method takes one optional parameter per attribute, each defaulting to null, and then assigns every property from its parameter without looking at whether the caller supplied anything. On a tag that has just been constructed that is mostly harmless. On a tag that already carries attributes it is destructive, because the nulls standing for "I said nothing about this" go through the same setters as real values.

This matters because attr is not the only way to set attributes. The program also has fluent extension methods on TagOl, such as id, @class and style, which each set one property and return the tag as a TagOl. Someone who writes one of those and then calls attr would expect the two to add up, and nothing at the call site hints that attr starts by overwriting the lot.

Take new TagOl().@class("steps").attr(id: "list"). Under the present lines Id is assigned "list", then Class is assigned null, because the class parameter was omitted, and "steps" is gone. Style, Title and the rest are assigned null too. Under the new lines only the id check passes, so Id becomes "list", the Class setter is never called, and "steps" survives. Swapping the two calls gives the same pair of attributes, which is what a chain should do.

Swapping them exposes the second half of the problem: attr is declared to return IndexedTag, and the comment above its return statement admits that ol-specific properties need a cast. The extension methods take a TagOl, so attr(id: "list").@class("steps") cannot bind to them on an IndexedTag result. Returning TagOl fixes that, and the object returned is still this. I treat both halves as one change, since either alone leaves attr usable in only one position of a chain.

For telling supplied from omitted, I compare each parameter with null and skip the assignment when it matches. An alternative is a separate merging method beside attr, but then the obvious name would keep the surprising behaviour and callers would have to know which to pick. Another is to drop the optional parameters for some options object, which would disturb every existing call for no gain. The null defaults are already there and already mean "nothing given", so the smallest honest fix is to respect them. I also keep the assignments going through the virtual setters in the same order, so a subclass that overrides a property still sees the values that are supplied.

Null is the only value that gets skipped. An empty string is a real argument: attr(style: "") assigns the empty string to Style today and still does afterwards. Dir is nullable, so any actual direction, including whichever enum member has the value zero, compares as not null and is assigned. The comment on the Dir property currently explains its nullability by the default null flowing through from attr, which stops being true, so it needs new wording along with the opening comment that says attr assigns all seventeen.

There is one deliberate loss. A caller who passes null explicitly, say attr(title: null), to clear a title gets no effect any more, because an explicit null looks exactly like an omitted argument. Assigning null to the Title property still goes to the setter as before, so clearing remains possible, and I want the method's own documentation to say so. Overrides of a setter that count on being called with null from attr would also stop seeing those calls; I think that is unlikely, and it follows directly from what is being asked.

The narrower return type is mostly invisible to callers, since a TagOl can be used wherever an IndexedTag is expected. It can matter in two places: a subclass overriding attr with the old return type has to be updated, and a local declared with var from attr becomes a TagOl and no longer accepts some other tag later. Code compiled against the old signature needs a rebuild. I also have to check how GetAttr and rendering treat an attribute that was never set compared with one set to null; they are probably equivalent, but fresh tags now take the first path for everything omitted.

A test should pin down that a class set beforehand survives attr(id: "list"), that a second attr call overrides only what it names, that an empty string is still assigned, and that an explicit null leaves the existing value alone while the property setter still accepts null. A chain that calls attr first and @class afterwards, with no cast, covers the return type simply by compiling. Rendering a fresh tag after attr with a single argument is worth comparing with today's output, as that settles the question about unset attributes.

@@ -1,8 +1,8 @@
 /*
  * Models an ol element whose attributes are typed properties that forward to GetAttr and SetAttr
- * on the IndexedTag base, each naming its attribute class. The attr method assigns all seventeen
- * of them from optional parameters in a single call and returns the tag so it can sit in a chained
- * expression.
+ * on the IndexedTag base, each naming its attribute class. The attr method takes all seventeen as
+ * optional parameters, assigns the ones that are given in a single call, leaves the others as they
+ * are, and returns the tag as a TagOl so it can sit anywhere in a chained expression.
  */
 using SharpDom.Attributes;
 
@@ -21,7 +21,8 @@
         public virtual LangCode Lang { get => GetAttr< global::SharpDom.Attributes.AttrLang>(); set => SetAttr<global::SharpDom.Attributes.AttrLang>(value); } 
         public virtual string XmlLang { get => GetAttr<AttrXmlLang>(); set => SetAttr<AttrXmlLang>(value); }
         /// <summary>
-        /// Dir is nullable so the attr method's default null flows through without conversion.
+        /// Dir is nullable like the matching parameter of the attr method, where null means that
+        /// no direction was given.
         /// </summary>
         public virtual Dir? Dir { get => GetAttr<AttrDir>(); set => SetAttr<AttrDir>(value); }
         public virtual string OnClick { get => GetAttr<AttrOnClick>(); set => SetAttr<AttrOnClick>(value); }
@@ -35,7 +36,12 @@
         public virtual string OnKeyDown { get => GetAttr<AttrOnKeyDown>(); set => SetAttr<AttrOnKeyDown>(value); }
         public virtual string OnKeyUp { get => GetAttr<AttrOnKeyUp>(); set => SetAttr<AttrOnKeyUp>(value); }
 
-        public virtual IndexedTag attr(
+        /// <summary>
+        /// Assigns the given attributes and leaves every other attribute as it is, so the call can
+        /// be combined with attributes set before or after it. A null argument counts as not given;
+        /// to clear an attribute, assign null to its property.
+        /// </summary>
+        public virtual TagOl attr(
         string id = null,
 		string @class = null,
 		string style = null,
@@ -54,27 +60,27 @@
 		string onkeydown = null,
 		string onkeyup = null
         ) {
-            // The order of assignment follows the property order; each goes through the virtual
-            // setter, so overrides in a subclass take effect.
-            Id = id;
-            Class = @class;
-            Style = style;
-            Title = title;
-            Lang = lang;
-            XmlLang = xmllang;
-            Dir = dir;
-            OnClick = onclick;
-            OnDblClick = ondblclick;
-            OnMouseDown = onmousedown;
-            OnMouseUp = onmouseup;
-            OnMouseOver = onmouseover;
-            OnMouseMove = onmousemove;
-            OnMouseOut = onmouseout;
-            OnKeyPress = onkeypress;
-            OnKeyDown = onkeydown;
-            OnKeyUp = onkeyup;
-            // The result is typed IndexedTag, so ol-specific properties are not reachable from it
-            // without a cast to TagOl.
+            // The order of assignment follows the property order; each given value goes through the
+            // virtual setter, so overrides in a subclass take effect. Omitted ones are skipped, as
+            // assigning their null would wipe what was set earlier.
+            if (id != null) Id = id;
+            if (@class != null) Class = @class;
+            if (style != null) Style = style;
+            if (title != null) Title = title;
+            if (lang != null) Lang = lang;
+            if (xmllang != null) XmlLang = xmllang;
+            if (dir != null) Dir = dir;
+            if (onclick != null) OnClick = onclick;
+            if (ondblclick != null) OnDblClick = ondblclick;
+            if (onmousedown != null) OnMouseDown = onmousedown;
+            if (onmouseup != null) OnMouseUp = onmouseup;
+            if (onmouseover != null) OnMouseOver = onmouseover;
+            if (onmousemove != null) OnMouseMove = onmousemove;
+            if (onmouseout != null) OnMouseOut = onmouseout;
+            if (onkeypress != null) OnKeyPress = onkeypress;
+            if (onkeydown != null) OnKeyDown = onkeydown;
+            if (onkeyup != null) OnKeyUp = onkeyup;
+            // The result is typed TagOl, so a chain can go on with ol-specific members.
             return this;
         }
     }
